Whether the local player counts as caught by a bola is decided twice on the client, in the movement-input handler and in the tick listener, each reading the "bola" tree and its "immobilized" value a little differently. The rule should be written once, so the two cannot drift apart.

On the client two callbacks ask the same question: is the local player currently bolaed? The InWorldAction handler fetches the "bola" watched-attribute tree through `capi.World.Player?.Entity?.WatchedAttributes` and bails out when the tree is null or `GetInt("immobilized") <= 0`. The tick listener asks the same thing with `GetTreeAttribute("bola")?.GetInt("immobilized", 0) > 0`. It also needs a two-line comment to explain why a missing tree ends up as false through the lifted `null > 0` comparison. The two forms agree today, but they are written differently. A later change to the rule, such as a new attribute name or threshold, has to be made in both places, and it is easy to miss one. Then the input block and the one-shot StopAllMovement would stop agreeing about when the player is caught.

I want one private static helper that takes an EntityPlayer, which may be null, and returns the "bola" tree only while "immobilized" is positive, and null otherwise. Returning the tree rather than a bool matters. The input handler still reads "bolaedduration" and "accumulatedtime" from the tree to build the error message, so it can keep using the returned tree. The tick listener only compares the result with null. A bool helper would force the input handler to fetch the tree a second time, which is the duplication I am trying to remove.

Behaviour stays the same in every case. A player with immobilized 3 gets the tree in both versions, so movement is blocked and StopAllMovement fires on the first tick. Immobilized 0, or -1, gives null, as the old `<= 0` and `> 0` checks did. A missing tree or a null player entity also gives null, since the helper uses `player?.WatchedAttributes` just as the old chain did. `GetInt("immobilized")` and `GetInt("immobilized", 0)` share the default of 0, so dropping the explicit default changes nothing.

The comment about `null > 0` no longer applies once the comparison is gone, so it goes, and the helper's summary states the null cases instead. A test would pin down those outcomes: a tree with a positive value, a zero value, no tree, and a null player.

@@ -105,8 +105,8 @@
             // Only presses of movement actions are considered; key releases pass through, so held
             // keys can still be let go.
             if (!on || !IsMovement(action)) return;
-            ITreeAttribute bolaAttr = capi.World.Player?.Entity?.WatchedAttributes.GetTreeAttribute("bola");
-            if (bolaAttr == null || bolaAttr.GetInt("immobilized") <= 0) return;
+            ITreeAttribute bolaAttr = GetActiveBola(capi.World.Player?.Entity);
+            if (bolaAttr == null) return;
 
             handled = EnumHandling.PreventDefault;
             // Remaining whole seconds, for example duration 8 and accumulated 5.6 give 2.4, which
@@ -122,15 +122,23 @@
         {
             EntityPlayer player = capi.World.Player?.Entity;
             if (player == null) return;
-            // A missing "bola" tree makes the comparison null > 0, which is false, so the player
-            // counts as free.
-            bool bolaed = player.WatchedAttributes.GetTreeAttribute("bola")?.GetInt("immobilized", 0) > 0;
+            bool bolaed = GetActiveBola(player) != null;
             if (bolaed && !wasBolaed)
             {
                 player.Controls.StopAllMovement();
             }
             wasBolaed = bolaed;
         }, 50);
+    }
+
+    /// <summary>
+    /// Returns the player's "bola" watched attribute tree while its "immobilized" value is
+    /// positive, and null when the player is missing, has no such tree or is free.
+    /// </summary>
+    private static ITreeAttribute GetActiveBola(EntityPlayer player)
+    {
+        ITreeAttribute bolaAttr = player?.WatchedAttributes.GetTreeAttribute("bola");
+        return bolaAttr != null && bolaAttr.GetInt("immobilized") > 0 ? bolaAttr : null;
     }
 
     /// <summary>
